The HP number in the battle status frame looks the same at full health and at one hit from defeat, so players must read the digits or judge the bar to notice danger. We want the number to change colour when HP becomes low, with a milder warning at half HP or less and a stronger one at a quarter or less. Thresholds and colours should be adjustable per gauge in the inspector. The warning must follow damage, healing and max HP changes, and survive the frame's own recolouring. Gauges that do not opt in must look exactly as today.

The number's colour has one source today: ColorSetToWidgetsRGB, which hands the label setColorRGB * 2f. Nothing in that expression depends on HP. SetHp, for its part, ends by storing the new value in dispNowHp and never touches a colour. A character at 200 of 200 and one at 10 of 200 therefore get the same label colour, and only the digits and the fill tell them apart.

The obvious shortcut is to set a warning colour on the label inside SetHp. That breaks as soon as the frame recolours its parts, because ColorSetToWidgetsRGB writes the label again and the warning disappears until the next HP change. The reverse shortcut, tinting only inside ColorSetToWidgetsRGB, leaves the warning stale after a hit until something happens to recolour the frame. Both events have to lead to the same result, so I want one place that combines the frame's colour with the HP tint, reached from both sides.

For that the part has to remember the colour the frame last asked for. I keep the already doubled value, setColorRGB * 2f, as the label's untinted colour, and multiply the tint in when the label is written. Multiplying rather than replacing matters: if the frame is darkened, a warning label darkens with it instead of glowing at full strength. The doubling stays where it is, so the label keeps its present brightness relative to the gauge.

I tint only the label, not hpGauge. A tint multiplies, and the gauge sprite probably has a colour of its own, so a red multiplier over it could easily turn muddy. The label also suits the timing: the number updates immediately while the fill tweens, and the value in dispNowHp is the target rather than the value partway through. Colouring the number from that same target keeps digits and colour in agreement on every frame of the animation.

The feature is off by default through a serialized flag. Existing prefabs have no saved value for the new fields, so they take the initializers, and a default of on would recolour every gauge already in the game. With the flag off the zone is always Normal and the tint is white, so the product equals the colour the label gets today, and SetHp causes no colour write at all. I prefer a flag to treating a threshold of zero as off, since a character at 0 HP has a rate of 0 and an inclusive comparison would still match it.

The two thresholds start at 0.5 and 0.25 and both are inclusive, with danger tested first. Take maxHp 120 and a frame colour of 0.5 in each channel. At 30 HP the rate is 0.25. Today the label gets 1, 1, 1. On a gauge that has opted in it falls in the danger zone and gets 1, 0.3, 0.3. At 60 HP the rate is 0.5 and it gets the caution colour, 1, 0.85, 0.3. At 61 HP it is just above half and stays at 1, 1, 1.

Max HP changes need the same care, because they move the rate without moving the HP. Callers raise or lower the maximum by calling Reset with a new max and the HP currently displayed. Reset goes through SetHp, so evaluating the zone at the end of SetHp covers this too. A character at 60 of 100 who goes to 60 of 200 drops to a rate of 0.3 and turns to caution although the digits have not changed. The evaluation has to come after dispNowHp is stored, since the rate is computed from it.

One ordering problem remains: HP can be set before the frame has supplied any colour. Writing the label then would multiply the tint with an empty colour and turn the number black. A small flag records whether a colour has arrived. Until it has, SetHp only remembers the zone, and the first ColorSetToWidgetsRGB call applies the tint. I also write the label from SetHp only when the zone actually changes, so repeated small hits within one zone cause no extra colour writes.

The tints are editable colours, and their alpha could be set to something other than 1 by accident. SetWidgetColorRGB probably ignores alpha, judging by its name, but I would rather not depend on that. Forcing the tint's alpha to 1 before multiplying leaves the alpha handed over identical to the present one in every case.

Two limits are acceptable. If someone sets the danger threshold above the caution one, danger wins and caution never shows, which a comment beside the fields should make clear. And ticking the option while a battle runs takes effect at the next HP change, because nothing polls the settings. For a value that belongs in the prefab that is enough.

Tests should pin the boundaries at exactly half and exactly a quarter, a heal that returns the label to its untinted colour, and a max HP change that crosses a threshold with the same HP. They should also recolour the frame while the label is in the danger zone and expect the tint to persist, set HP before any colour is supplied, and confirm that with the option off the label always receives setColorRGB * 2f.

@@ -2,6 +2,7 @@
  * Shows a character's HP as a number and a fill gauge. The first Reset adds a TweenFillAmount
  * component, and after that every SetHp animates the fill from its current amount to hp / maxHp.
  * dispNowHp holds the HP value most recently applied, clamped to 0..maxHp.
+ * With useLowHpColor on, the HP number is also tinted while the HP rate is low.
  */
 using UnityEngine;
 using Landetix.GameComponent.Common;
@@ -13,10 +14,29 @@
 		[SerializeField] private UISprite hpGauge = null;
 		[SerializeField] private UILabel  hpLabel = null;
 
+		// The rates are inclusive, and danger is tested first, so keep dangerRate below cautionRate.
+		[SerializeField] private bool  useLowHpColor = false;
+		[SerializeField] private float cautionRate   = 0.5f;
+		[SerializeField] private float dangerRate    = 0.25f;
+		[SerializeField] private UnityEngine.Color cautionColor = new UnityEngine.Color(1f, 0.85f, 0.3f);
+		[SerializeField] private UnityEngine.Color dangerColor  = new UnityEngine.Color(1f, 0.3f, 0.3f);
+
+		private enum HpZone
+		{
+			Normal,
+			Caution,
+			Danger,
+		}
+
 		private int				dispNowHp = 0;
 		private int				maxHp     = 1;
 
 		private TweenFillAmount fillAmount = null;
+
+		// The label's colour before the HP tint, valid once the frame has supplied a colour.
+		private UnityEngine.Color labelColorRGB;
+		private bool			hasLabelColor = false;
+		private HpZone			hpZone = HpZone.Normal;
 
 		public int DispNowHp{
 			get{
@@ -32,7 +52,9 @@
 		protected override void ColorSetToWidgetsRGB(UnityEngine.Color setColorRGB)
 		{
 			SetWidgetColorRGB(hpGauge, setColorRGB);
-			SetWidgetColorRGB(hpLabel, setColorRGB * 2f);
+			labelColorRGB = setColorRGB * 2f;
+			hasLabelColor = true;
+			ApplyLabelColor();
 		}
 
 		public void Initialize(int maxHp, int nowHp)
@@ -66,7 +88,7 @@
 		}
 		/// <summary>
 		/// The label updates immediately while the fill tweens. Example: maxHp 200 and hp 250
-		/// clamps to 200 and fills to 1.0.
+		/// clamps to 200 and fills to 1.0. The low HP tint changes together with the label.
 		/// </summary>
 		public void SetHp(int hp, float duration = 0.3f)
 		{
@@ -95,6 +117,43 @@
 			// This stores the target value rather than the value partway through the tween, so
 			// repeated AddHp calls stack on the target.
 			dispNowHp = hp;
+			UpdateHpZone();
+		}
+
+		private void UpdateHpZone()
+		{
+			HpZone newZone = GetHpZone();
+			if(newZone == hpZone){
+				return;
+			}
+			hpZone = newZone;
+			// Without a frame colour yet, the tint waits for ColorSetToWidgetsRGB.
+			if(hasLabelColor){
+				ApplyLabelColor();
+			}
+		}
+		private HpZone GetHpZone()
+		{
+			if(!useLowHpColor){
+				return HpZone.Normal;
+			}
+			float rate = GetHpRate();
+			if(rate <= dangerRate){
+				return HpZone.Danger;
+			}
+			return (rate <= cautionRate) ? HpZone.Caution : HpZone.Normal;
+		}
+		private void ApplyLabelColor()
+		{
+			UnityEngine.Color tint = UnityEngine.Color.white;
+			if(hpZone == HpZone.Danger){
+				tint = dangerColor;
+			}else if(hpZone == HpZone.Caution){
+				tint = cautionColor;
+			}
+			// Only RGB is tinted.
+			tint.a = 1f;
+			SetWidgetColorRGB(hpLabel, labelColorRGB * tint);
 		}
 	}
 }
